Auto-sizing web views on Android size themselves only once, right after the page reports it has finished loading. Pages often keep growing after that point as images, web fonts or scripts arrive, so the control stays too short and cuts off content. If the page never reports a height within the first second, the control is collapsed to zero height. The sizing should follow the page's height for a short while after load, until it settles. It should never collapse a control to nothing. It should stop cleanly when a new page loads or the control is replaced or torn down.

Today the client's OnPageFinished checks `_extendableWebView.AutoSize`. It then polls `view.ContentHeight` while the value is 0, at most 10 times with a 100 ms delay between checks. After that it assigns `view.ContentHeight` to `HeightRequest` once and calls `base.OnPageFinished`. That is the only time the height is ever measured for a load.

This measures a single moment. OnPageFinished fires when the main document is done, not when every image has decoded or every font has been applied. A page that reports 400 at that point and grows to 900 half a second later keeps a `HeightRequest` of 400. The surrounding layout then clips the rest. The existing comment states the second weakness openly: if the height never leaves 0 within about a second, `HeightRequest` is set to 0 and the control disappears from the layout.

The approach I want is to continue sampling after the first non-zero height. Whenever the value changes, I update `HeightRequest`. Sampling stops once the height has stayed the same for several consecutive samples, or after a hard cap on samples, so the loop cannot run forever. I considered a JavaScript bridge with a resize observer. That would need a Java-exported interface and injected script, which is much more machinery than this renderer carries today, and it would depend on page script. Polling `ContentHeight` is what the code already does, so extending the same mechanism keeps the renderer consistent and free of new dependencies.

Continuous sampling brings a new concern: a measurement can outlive the page it belongs to. A new navigation can start while the previous page is still being followed, or the renderer can get a new element or be disposed. I handle this with a generation counter on the client. Each OnPageFinished that measures takes a fresh generation, and every sleep is followed by a check that the generation has not moved on. `OnPageStarted` advances the counter, so a new load silences the old measurement. A public `StopMeasuring` method on the client does the same for the renderer. Everything runs on the UI thread (the callbacks and the awaited continuations), so a plain int is enough and no locking is needed.

For that to work, the renderer has to remember the client it attached. In OnElementChanged, it now stops and drops the previous client before attaching a new one, and it keeps the new one in a field. Without this, a client bound to the old `ExtendableWebView` could keep assigning `HeightRequest` to an element that has been swapped out. The existing comment about a new client per element stays true, and I extend it to say that the old client is stopped. I also override `Dispose(bool)` in the renderer to stop the client when disposing. That narrows the window in which the awaited loop resumes against a disposed WebView. The `ObjectDisposedException` catch in OnPageFinished stays as the backstop, because a dispose between a generation check and the next `ContentHeight` read is still possible.

To keep OnPageFinished readable, the measuring moves into a private async Task helper that takes the view and the generation. OnPageFinished awaits it inside the same try, so an `ObjectDisposedException` thrown from inside the helper still ends up in the existing catch and is logged as before. Because the helper returns early rather than OnPageFinished itself, `base.OnPageFinished` is still called after every measurement, whether it completed or was abandoned. That keeps the previous ordering, where base ran after sizing.

The first phase keeps the old rule: poll while `ContentHeight` is 0, at most 10 attempts 100 ms apart. I name these as constants (`FirstHeightAttempts`, `MeasureIntervalMs`) so the numbers read as intent. The only difference in that phase is the generation check after each delay. If the height is still 0 when the attempts run out, the helper returns without touching `HeightRequest`. The control keeps whatever it had, which for a fresh control is the default request, so the layout treats it normally instead of hiding it. This is a visible difference for callers, and it is deliberate.

In the second phase, the helper assigns the first non-zero height and then samples up to `MaxFollowAttempts` (30) more times at the same interval. It stops early once `StableSamplesRequired` (5) consecutive samples show no change. A sample that differs from the last applied height and is greater than 0 updates `HeightRequest` and resets the stable counter. A sample of 0 in the middle of following is treated as no change, for the same reason as the first phase: a transient 0 must not collapse the control. Shrinking to a smaller positive value is followed, because a page that removes content should not leave a gap.

Take the first example. The page reports 400 at finish and 900 after images load around 600 ms later. Under the present lines `HeightRequest` ends at 400. Under the new lines it is 400 immediately, and the loop stops after five unchanged samples, about half a second later and before the growth, so it stays at 400. In the second example, `ContentHeight` stays 0 for all ten polls. The present lines set `HeightRequest` to 0. The new lines leave `HeightRequest` unchanged. A page whose height is already right at finish costs five extra samples, about half a second of polling, and is then left alone.

The worst case for the following phase is bounded. There are 30 samples at 100 ms, about three seconds after the first height is known, on top of at most about one second of initial polling. On Android, `ContentHeight` can be influenced by the view's own height once the view becomes taller than its content. The cap ensures that even such a feedback case ends quickly rather than looping.

`OnPageStarted` needs the `Bitmap` favicon parameter. `Android.Graphics` is already imported, and `Bitmap` does not clash with anything from Xamarin.Forms, so no import is needed. `Dispose(bool)` is protected and virtual along the renderer's base chain, so overriding it and calling the base is safe. The header comment at the top of the file describes the sizing as a one-off, so I update it to describe the follow-up and what stops it.

Nothing changes in navigation checking or touch handling. Both `ShouldOverrideUrlLoading` overloads and `DispatchTouchEvent` keep their current logic. The public surface of `ExtendableWebView` is unchanged, and the properties read from it are still `AutoSize`, `CheckNavigation` and `IsScrollable`.

A test, probably on a device or an instrumented run, should pin down several behaviours. A page that grows after finish ends with `HeightRequest` equal to the final content height. A page that never reports a height leaves `HeightRequest` at its prior value. Starting a second navigation during the follow-up stops all updates from the first one. Replacing the element stops the old client from writing to the old element. Disposing the renderer mid-measurement does not crash and at most logs the known race warning.

@@ -3,7 +3,9 @@
  * WebViewClient and its own touch handling. On each element change the renderer keeps the current
  * ExtendableWebView and attaches a client bound to it. That client asks the control's
  * CheckNavigation delegate whether each URL may load. After a page finishes, it can also size the
- * control to the page's content height. When the control is scrollable, touch dispatch stops
+ * control to the page's content height and keep following that height for a short while, since
+ * images, fonts or scripts often make the page grow after it reports finished. A new load, a new
+ * element or disposal stops that follow-up. When the control is scrollable, touch dispatch stops
  * parent views from taking the gesture, so the page itself scrolls.
  */
 using System;
@@ -26,6 +28,7 @@
     {
         private ExtendableWebView _extendableWebView;
         private WebView _webView;
+        private ExtendableWebViewClient _webViewClient;
 
         public ExtendableWebViewRenderer(Android.Content.Context ctx) : base(ctx)
         {
@@ -42,10 +45,14 @@
             _webView = Control;
 
             // A new client is attached for each new element, so after a swap it holds the
-            // current ExtendableWebView.
+            // current ExtendableWebView. The previous client is stopped so that a measurement
+            // still running for the old element cannot resize it any further.
+            _webViewClient?.StopMeasuring();
+            _webViewClient = null;
             if (e.NewElement != null)
             {
-                _webView.SetWebViewClient(new ExtendableWebViewClient(_extendableWebView));
+                _webViewClient = new ExtendableWebViewClient(_extendableWebView);
+                _webView.SetWebViewClient(_webViewClient);
             }
         }
 
@@ -63,14 +70,49 @@
             return base.DispatchTouchEvent(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stops a running height measurement before the WebView goes away.
+                _webViewClient?.StopMeasuring();
+                _webViewClient = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         //Custom Web View client to manage events and custom autosize
         private class ExtendableWebViewClient : WebViewClient
         {
             private readonly ExtendableWebView _extendableWebView;
 
+            // Sampling interval for ContentHeight and how many samples are taken at most.
+            private const int MeasureIntervalMs = 100;
+            private const int FirstHeightAttempts = 10;
+            private const int MaxFollowAttempts = 30;
+            private const int StableSamplesRequired = 5;
+
+            // Advanced whenever a running measurement must stop; a measurement only keeps going
+            // while the generation it started with is still current.
+            private int _measureGeneration;
+
             public ExtendableWebViewClient(ExtendableWebView extendableWebView)
             {
                 _extendableWebView = extendableWebView;
+            }
+
+            public void StopMeasuring()
+            {
+                _measureGeneration++;
+            }
+
+            /// <inheritdoc />
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                // A new load makes any measurement of the previous page meaningless.
+                StopMeasuring();
+                base.OnPageStarted(view, url, favicon);
             }
 
             /// <inheritdoc />
@@ -108,16 +150,7 @@
                     if (_extendableWebView != null && _extendableWebView.AutoSize)
                     {
                         //https://stackoverflow.com/questions/28190230/any-way-to-get-a-more-accurate-contentheight-from-androids-webview
-                        int count = 10;
-
-                        // Polls while ContentHeight is still 0, at most 10 times 100 ms apart
-                        // (about one second). If it never grows, HeightRequest is set to 0.
-                        while (view.ContentHeight == 0 && (count--) > 0)
-                        {
-                            await System.Threading.Tasks.Task.Delay(100);
-                        }
-
-                        _extendableWebView.HeightRequest = view.ContentHeight;
+                        await MeasureContentHeight(view, ++_measureGeneration);
                     }
 
                     base.OnPageFinished(view, url);
@@ -130,6 +163,58 @@
                     Mvx.IoCProvider.Resolve<IMvxLog>().WarnException("Known race condition: Accessed WebView after it was disposed.", o);
                 }
             }
+
+            // Sizes the control to the page's content height and keeps following it while late
+            // content changes the page. Stops once the height is stable for StableSamplesRequired
+            // samples, after MaxFollowAttempts samples, or when the generation moves on.
+            private async System.Threading.Tasks.Task MeasureContentHeight(WebView view, int generation)
+            {
+                int count = FirstHeightAttempts;
+
+                // Polls while ContentHeight is still 0, at most FirstHeightAttempts times
+                // MeasureIntervalMs apart (about one second).
+                while (view.ContentHeight == 0 && (count--) > 0)
+                {
+                    await System.Threading.Tasks.Task.Delay(MeasureIntervalMs);
+                    if (generation != _measureGeneration)
+                    {
+                        return;
+                    }
+                }
+
+                int height = view.ContentHeight;
+                if (height == 0)
+                {
+                    // The page never reported a height; keep the current HeightRequest rather
+                    // than collapsing the control.
+                    return;
+                }
+
+                _extendableWebView.HeightRequest = height;
+
+                int stableSamples = 0;
+                for (int i = 0; i < MaxFollowAttempts && stableSamples < StableSamplesRequired; i++)
+                {
+                    await System.Threading.Tasks.Task.Delay(MeasureIntervalMs);
+                    if (generation != _measureGeneration)
+                    {
+                        return;
+                    }
+
+                    // A transient 0 counts as unchanged so the control is never collapsed.
+                    int current = view.ContentHeight;
+                    if (current > 0 && current != height)
+                    {
+                        height = current;
+                        _extendableWebView.HeightRequest = height;
+                        stableSamples = 0;
+                    }
+                    else
+                    {
+                        stableSamples++;
+                    }
+                }
+            }
         }
     }
 }
